Every clipboard plugin built with the defaults gets the system name "text", so several clipboards on one page cross-link. The only way out today is to make up a distinct name by hand for each one. Users want one call that gives a clipboard its own system name.

The default constructor sets Source to "system" and SystemValue to "text", and its own comment warns that every clipboard built this way shares that system name and cross-links unless SystemValue is changed. The SystemValue documentation says the same thing from the other side: clipboards avoid cross-linking when this value differs between them. Today the caller has to invent and track a unique string for each instance. That is tedious and easy to get wrong, for example when the same helper builds several grids with ClipboardPlugin.

I could change the default in the constructor to something unique, but that would change what existing pages get, and some pages may rely on the shared "text" clipboard on purpose. A constructor overload that takes a name would still leave the caller to invent the name. I want an explicit, opt-in method that derives a unique name and assigns it through the existing SystemValue setter. That way the value goes down the same "system"/"setSystem" path as any hand-set name, and the comment about the client key stays true. I build the name from the current SystemValue as a prefix, or "text" when it is null or empty, plus "-" and Guid.NewGuid().ToString("N"). This keeps the name readable and cannot collide in practice. System is already imported, so Guid needs no new using. The method is virtual like the properties, so ClipboardPlugin and other subclasses can override it, and it returns the new name so callers can log or reuse it.

With the defaults, two plugins today both report SystemValue "text". After each calls the new method, one becomes "text-" followed by 32 hex digits and the other gets different digits. A plugin already set to "grid" becomes "grid-<hex>". Calling the method twice keeps the earlier suffix as part of the prefix, so the name grows. That is harmless, and I document that the current value is kept as the prefix. A cloned plugin copies SystemValue through the copy constructor, so a clone of an isolated clipboard shares its name until the method is called on the clone too. A test should pin the prefix, the uniqueness of two calls, and that SystemValue afterwards equals the returned string.

The constructor comment needs a mention of the new method as the other way to avoid cross-linking.

@@ -23,7 +23,8 @@
         public AbstractClipboardPlugin()
         {
             // With source "system" and system "text", every clipboard built with the defaults uses
-            // the same system name. They will cross-link unless SystemValue is changed.
+            // the same system name. They will cross-link unless SystemValue is changed or
+            // IsolateSystemClipboard is called.
             this.SuspendBinding();
             this.Source = "system";
             this.SystemValue = "text";
@@ -96,6 +97,20 @@
         }
 
         /// <summary>
+        /// Gives this clipboard a system name that no other clipboard shares, so it does not
+        /// cross-link with clipboards built with the defaults. The current SystemValue (or "text"
+        /// if none is set) is kept as a prefix of the new name.
+        /// </summary>
+        /// <returns>The new system name.</returns>
+        public virtual string IsolateSystemClipboard()
+        {
+            string prefix = String.IsNullOrEmpty(this.SystemValue) ? "text" : this.SystemValue;
+            this.SystemValue = prefix + "-" + Guid.NewGuid().ToString("N");
+
+            return this.SystemValue;
+        }
+
+        /// <summary>
         /// Has an empty body, so calling it sends nothing to the client.
         /// </summary>
         public void PutTextData(object data, string format)
